The pre-drawing room shape check is hard to maintain because its rules are copied. The test for two opposite corners spanning the room is written out four times, and each copy states the same corner class condition twice. Each of the four dent checks has two separate exits for the same error, the second buried under four nested ifs without braces. A correction to one copy can easily miss the others. State the shared rules once and give each dent check a single exit. Every room must still get the same error result, in the same order of precedence.

The check answers two kinds of question about cut-outs in a room. One is whether two opposite corners together span the room in both X and Y, which gives DIAGONAL_LU_RL or DIAGONAL_LL_RU. The other is whether a corner is no larger than the middle cut-outs next to it, which gives one of the four DENT results. The rules are small, but the way they are written hides that.

The diagonal condition appears four times: once per diagonal under the area comparison, and once per diagonal in the else-if for corners without a Z dimension. All four copies ask the same thing. MAX_SUNPO_X minus the two corner widths must be at most 0, MAX_SUNPO_Y minus the two corner depths must be at most 0, and neither corner class may be 0. Only the corner names differ.

Each copy also contains the class condition twice, once after the X remainder and once after the Y remainder, with identical text. The second occurrence can never change the outcome, because everything is joined with &&. A reader still has to compare two long lines to be sure of that, and anyone changing the class rule has eight lines to keep in step.

The dent checks have a different problem. Each first tries the corner size plus offsets from circularReference, and returns the error from two nested ifs. If that does not return, four more nested ifs without braces try the raw corner size and return the same error. The two routes are alternatives for one result, but the layout does not say so, and the second return sits at the far right where it is easy to overlook.

I want one method for the diagonal reach, taking the room, each corner's X and Y, and a flag telling whether that corner's class is 0. It returns false if either flag is set, and otherwise compares the two remainders with 0. The four conditions then become four calls that show only which corners are being tested.

Null class values need care. The present test accepts a class when it is not 0 or when it is null. In C# a null nullable compared with != 0 already gives true, so the null part is redundant. Passing the result of == 0 keeps the meaning exactly: null gives false, so a corner with an unset class still counts as not 0. It also spares the helper from having to name the type of the class fields.

Take a room of 10 by 8 with no Z dimensions, an upper-left corner of 6 by 5, a lower-right corner of 5 by 4, and both classes null. Today the X remainder is 10 - 6 - 5 = -1 and the Y remainder is 8 - 5 - 4 = -1, the class condition holds twice, and the result is DIAGONAL_LU_RL. With the helper both flags are false, the remainders are again -1 and -1, and the same result is returned. If the upper-left class is 0, the present condition fails on its second line and the helper returns false straight away.

It is tempting to go further and merge the branch with a Z dimension and the branch without one into a single call per diagonal. I leave them apart, because the first also requires the two corner areas to cover the room area and the second does not. That is a real difference in the rule, and it reads best where it already stands, around the call. Only the part that is truly identical moves.

For the dents, the offset-free route is the part repeated in the same form for all four corners, so it becomes the second helper. It takes the flag for class 0, the corner X and Y, and the two middle sizes. It requires class 0, both corner sizes above 0, and both remainders at most 0. Each dent check then joins the offset test and this helper with ||, and has one return.

I also consider one helper for the whole dent check, with both offsets as arguments. C# evaluates arguments before the call, so the Y entry of circularReference would be read even when the X remainder already fails. Today it is read only after the X test passes. If that entry could ever be absent, the lookup might then throw where it does not now. Keeping the offset test at the call site with && preserves the order of the reads, at the cost of two lines per corner.

The upper-left dent shows both routes. Suppose HIDARI_UE is 3 by 2 with class 0, HIDARI_NAKA_X is 4, UE_NAKA_Y is 3, and the REF2 entry holds 2. The offset X remainder is 3 + 2 - 4 = 1, so the present code skips its first return. It then reaches the nested ifs, where 3 - 4 and 2 - 3 are both -1, and returns DENT_UC_LM. In the new form the left side of || is false for the same reason, the helper returns true, and the single return gives DENT_UC_LM. With class 1 instead of 0 neither form returns an error from this pair.

Null sizes behave as before. Arithmetic on a null nullable gives null, and a <= or > comparison with null is false, so an unset width or depth stops the test in the helpers just as it does inline. I give the size parameters the type decimal?, which accepts decimal, integer and nullable values alike. The figure's size fields are probably one of these, and a build confirms it. I also keep the subtraction followed by a comparison with 0, so the arithmetic stays as it is.

The order of precedence stays fixed by where the returns sit. The upper-left/lower-right diagonal is still tested before the lower-left/upper-right one, and the upper-left/left-middle dent before the upper-right one. Other code creates ShiageLandania and calls EnMenseki and CalcShiageMeisai on it, and none of those signatures is involved. Both new methods are private. The explanatory comments around the dents have to follow the new shape, and the description at the top should mention that the shared tests have their own methods.

Tests should pin the results per corner, since a swapped corner name is the most likely mistake here. For each diagonal I would cover remainders of exactly 0, a remainder of 1 on one axis only, a null class, and a class of 0 on each corner in turn. For each dent I would cover a hit through the offsets, a hit only through the raw size with class 0, and the same raw size with a class other than 0. One room that matches two dent pairs should confirm that the earlier pair still wins.

@@ -7,6 +7,8 @@
  * fixed order: the upper-left/lower-right diagonal, the lower-left/upper-right diagonal, then four
  * dent pairs that add offsets from the shared circularReference collection. Both collections are
  * only read here, so the result depends on what their entries hold when the method runs.
+ * The diagonal reach test and the offset-free dent test are each written once, in the private
+ * methods that follow the check.
  */
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject;
@@ -90,10 +92,9 @@
                         if ((room_menseki <= hidari_ue_menseki + migi_shita_menseki))
                         {
                             //左上の形と右下の形がX方向、Y方向ともに部屋全体に達している場合、エラー
-                            if ((roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_UE_X - roomInf.Keijo.MIGI_SHITA_X) <= 0 &&
-                               ((roomInf.Keijo.HIDARI_UE_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_UE_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == null)) &&
-                               (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_UE_Y - roomInf.Keijo.MIGI_SHITA_Y) <= 0 &&
-                               ((roomInf.Keijo.HIDARI_UE_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_UE_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == null)))
+                            if (isDiagonalReach(roomInf,
+                                                roomInf.Keijo.HIDARI_UE_X, roomInf.Keijo.HIDARI_UE_Y, roomInf.Keijo.HIDARI_UE_KEIJO_KBN == 0,
+                                                roomInf.Keijo.MIGI_SHITA_X, roomInf.Keijo.MIGI_SHITA_Y, roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == 0))
                             {
                                 // When one corner has a Z dimension, this error also needs the two
                                 // corner areas to cover the whole room area. Example: room 10 by 8
@@ -106,10 +107,9 @@
                         }
                     }
                     //左上、右下のどちらにもZ寸法がない場合
-                    else if ((roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_UE_X - roomInf.Keijo.MIGI_SHITA_X) <= 0 &&
-                             ((roomInf.Keijo.HIDARI_UE_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_UE_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == null)) &&
-                             (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_UE_Y - roomInf.Keijo.MIGI_SHITA_Y) <= 0 &&
-                             ((roomInf.Keijo.HIDARI_UE_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_UE_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == null)))
+                    else if (isDiagonalReach(roomInf,
+                                             roomInf.Keijo.HIDARI_UE_X, roomInf.Keijo.HIDARI_UE_Y, roomInf.Keijo.HIDARI_UE_KEIJO_KBN == 0,
+                                             roomInf.Keijo.MIGI_SHITA_X, roomInf.Keijo.MIGI_SHITA_Y, roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == 0))
                     {
                         // With no Z dimension the area precondition is dropped, so only the X and
                         // Y remainders and the corner classes decide. Example: room 10 by 8 with
@@ -138,10 +138,9 @@
                         if (room_menseki <= hidari_shita_menseki + migi_ue_menseki)
                         {
                             //左下の形と右上の形がX方向、Y方向ともに部屋全体に達している場合、エラー
-                            if ((roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_SHITA_X - roomInf.Keijo.MIGI_UE_X) <= 0 &&
-                                ((roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_UE_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_UE_KEIJO_KBN == null)) &&
-                                (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_SHITA_Y - roomInf.Keijo.MIGI_UE_Y) <= 0 &&
-                                ((roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_UE_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_UE_KEIJO_KBN == null)))
+                            if (isDiagonalReach(roomInf,
+                                                roomInf.Keijo.HIDARI_SHITA_X, roomInf.Keijo.HIDARI_SHITA_Y, roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == 0,
+                                                roomInf.Keijo.MIGI_UE_X, roomInf.Keijo.MIGI_UE_Y, roomInf.Keijo.MIGI_UE_KEIJO_KBN == 0))
                             {
                                 // The same test as the upper-left/lower-right pair, mirrored to
                                 // the lower-left and upper-right corners; it is reached only when
@@ -151,10 +150,9 @@
                         }
                     }
                     //左下、右上のどちらにもZ寸法がない場合
-                    else if ((roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_SHITA_X - roomInf.Keijo.MIGI_UE_X) <= 0 &&
-                             ((roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_UE_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_UE_KEIJO_KBN == null)) &&
-                             (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_SHITA_Y - roomInf.Keijo.MIGI_UE_Y) <= 0 &&
-                             ((roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN != 0 || roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == null) && (roomInf.Keijo.MIGI_UE_KEIJO_KBN != 0 || roomInf.Keijo.MIGI_UE_KEIJO_KBN == null)))
+                    else if (isDiagonalReach(roomInf,
+                                             roomInf.Keijo.HIDARI_SHITA_X, roomInf.Keijo.HIDARI_SHITA_Y, roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == 0,
+                                             roomInf.Keijo.MIGI_UE_X, roomInf.Keijo.MIGI_UE_Y, roomInf.Keijo.MIGI_UE_KEIJO_KBN == 0))
                     {
                         // Mirror of the Z-free diagonal test for the lower-left/upper-right
                         // corners; a corner class of exactly 0 on either corner suppresses it.
@@ -169,97 +167,100 @@
                     // middle Y are positive. The first test adds the REF2 offset from
                     // circularReference to the upper-left corner width and compares the sum with
                     // the left middle width, e.g. 2 + 1 - 4 = -1, which passes.
-                    if((roomInf.Keijo.HIDARI_UE_X + circularReference[CIRCULAR_REFERENCE.REF2]) - roomInf.Keijo.HIDARI_NAKA_X <= 0)
-                    {
-                        // The Y counterpart adds the REF7 offset to the corner depth and compares
-                        // it with the upper middle depth; both remainders must be at most 0 for
-                        // the error to be returned.
-                        if((roomInf.Keijo.HIDARI_UE_Y + circularReference[CIRCULAR_REFERENCE.REF7]) - roomInf.Keijo.UE_NAKA_Y <= 0)
-                        {
-                            // Returned when the offset-adjusted corner is no larger than the
-                            // middle cut-outs in both X and Y.
-                            return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_LM;
-                        }
-                    }
-                    // A second route to the same error, tried when the offset test did not return.
-                    // For a corner whose class is 0 and whose X and Y are both positive, the raw
-                    // corner size is compared with the middle sizes without any offset.
-                    if (roomInf.Keijo.HIDARI_UE_KEIJO_KBN == 0)
-                        if (roomInf.Keijo.HIDARI_UE_X > 0 && roomInf.Keijo.HIDARI_UE_Y > 0)
-                            if (roomInf.Keijo.HIDARI_UE_X - roomInf.Keijo.HIDARI_NAKA_X <= 0)
-                                if (roomInf.Keijo.HIDARI_UE_Y - roomInf.Keijo.UE_NAKA_Y <= 0)
-                                    return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_LM;
+                    // The Y counterpart adds the REF7 offset to the corner depth and compares it
+                    // with the upper middle depth; it is read only when the X test passes. When
+                    // the offset test does not hold, the raw corner size is tried instead.
+                    if (((roomInf.Keijo.HIDARI_UE_X + circularReference[CIRCULAR_REFERENCE.REF2]) - roomInf.Keijo.HIDARI_NAKA_X <= 0 &&
+                         (roomInf.Keijo.HIDARI_UE_Y + circularReference[CIRCULAR_REFERENCE.REF7]) - roomInf.Keijo.UE_NAKA_Y <= 0) ||
+                        isPlainCornerDent(roomInf.Keijo.HIDARI_UE_KEIJO_KBN == 0,
+                                          roomInf.Keijo.HIDARI_UE_X, roomInf.Keijo.HIDARI_UE_Y,
+                                          roomInf.Keijo.HIDARI_NAKA_X, roomInf.Keijo.UE_NAKA_Y))
+                    {
+                        return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_LM;
+                    }
                 }
 
                 //左上、右中
                 if (roomInf.Keijo.UE_NAKA_X > 0 && roomInf.Keijo.MIGI_NAKA_Y > 0) {
                     // The same pattern for the upper-right corner against the right middle, gated
                     // on the upper middle X and right middle Y, using REF1 for X and REF4 for Y.
-                    if((roomInf.Keijo.MIGI_UE_X + circularReference[CIRCULAR_REFERENCE.REF1]) - roomInf.Keijo.MIGI_NAKA_X <= 0)
-                    {
-                        if((roomInf.Keijo.MIGI_UE_Y + circularReference[CIRCULAR_REFERENCE.REF4]) - roomInf.Keijo.UE_NAKA_Y <= 0)
-                        {
-                            // The first dent pair found wins, so this is returned only when the
-                            // upper-left/left-middle pair raised nothing.
-                            return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_RM;
-                        }
-                    }
-                    // Offset-free fallback for the upper-right corner, again limited to a corner
-                    // class of 0 with positive X and Y.
-                    if (roomInf.Keijo.MIGI_UE_KEIJO_KBN == 0)
-                        if (roomInf.Keijo.MIGI_UE_X > 0 && roomInf.Keijo.MIGI_UE_Y > 0)
-                            if (roomInf.Keijo.MIGI_UE_X - roomInf.Keijo.MIGI_NAKA_X <= 0)
-                                if (roomInf.Keijo.MIGI_UE_Y - roomInf.Keijo.UE_NAKA_Y <= 0)
-                                    return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_RM;
+                    if (((roomInf.Keijo.MIGI_UE_X + circularReference[CIRCULAR_REFERENCE.REF1]) - roomInf.Keijo.MIGI_NAKA_X <= 0 &&
+                         (roomInf.Keijo.MIGI_UE_Y + circularReference[CIRCULAR_REFERENCE.REF4]) - roomInf.Keijo.UE_NAKA_Y <= 0) ||
+                        isPlainCornerDent(roomInf.Keijo.MIGI_UE_KEIJO_KBN == 0,
+                                          roomInf.Keijo.MIGI_UE_X, roomInf.Keijo.MIGI_UE_Y,
+                                          roomInf.Keijo.MIGI_NAKA_X, roomInf.Keijo.UE_NAKA_Y))
+                    {
+                        // The first dent pair found wins, so this is returned only when the
+                        // upper-left/left-middle pair raised nothing.
+                        return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_UC_RM;
+                    }
                 }
 
                 //左下、左中
                 if (roomInf.Keijo.SHITA_NAKA_X > 0 && roomInf.Keijo.HIDARI_NAKA_Y > 0) {
                     // The lower-left corner against the left middle, gated on the lower middle X
                     // and left middle Y, with offsets REF5 for X and REF8 for Y.
-                    if((roomInf.Keijo.HIDARI_SHITA_X + circularReference[CIRCULAR_REFERENCE.REF5]) - roomInf.Keijo.HIDARI_NAKA_X <= 0)
-                    {
-                        if((roomInf.Keijo.HIDARI_SHITA_Y + circularReference[CIRCULAR_REFERENCE.REF8]) - roomInf.Keijo.SHITA_NAKA_Y <= 0)
-                        {
-                            // Returned when both offset-adjusted remainders for the lower-left
-                            // corner are at most 0.
-                            return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_LM;
-                        }
-                    }
-                    // Offset-free fallback for the lower-left corner, tried only when the offset
-                    // test above did not return.
-                    if (roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == 0)
-                        if (roomInf.Keijo.HIDARI_SHITA_X > 0 && roomInf.Keijo.HIDARI_SHITA_Y > 0)
-                            if (roomInf.Keijo.HIDARI_SHITA_X - roomInf.Keijo.HIDARI_NAKA_X <= 0)
-                                if (roomInf.Keijo.HIDARI_SHITA_Y - roomInf.Keijo.SHITA_NAKA_Y <= 0)
-                                    return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_LM;
+                    if (((roomInf.Keijo.HIDARI_SHITA_X + circularReference[CIRCULAR_REFERENCE.REF5]) - roomInf.Keijo.HIDARI_NAKA_X <= 0 &&
+                         (roomInf.Keijo.HIDARI_SHITA_Y + circularReference[CIRCULAR_REFERENCE.REF8]) - roomInf.Keijo.SHITA_NAKA_Y <= 0) ||
+                        isPlainCornerDent(roomInf.Keijo.HIDARI_SHITA_KEIJO_KBN == 0,
+                                          roomInf.Keijo.HIDARI_SHITA_X, roomInf.Keijo.HIDARI_SHITA_Y,
+                                          roomInf.Keijo.HIDARI_NAKA_X, roomInf.Keijo.SHITA_NAKA_Y))
+                    {
+                        return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_LM;
+                    }
                 }
 
                 //左下、右中
                 if (roomInf.Keijo.SHITA_NAKA_X > 0 && roomInf.Keijo.MIGI_NAKA_Y > 0) {
                     // The lower-right corner against the right middle, with offsets REF6 for X and
                     // REF3 for Y; this is the last dent pair before NOTHING.
-                    if((roomInf.Keijo.MIGI_SHITA_X + circularReference[CIRCULAR_REFERENCE.REF6]) - roomInf.Keijo.MIGI_NAKA_X <= 0)
-                    {
-                        if((roomInf.Keijo.MIGI_SHITA_Y + circularReference[CIRCULAR_REFERENCE.REF3]) - roomInf.Keijo.SHITA_NAKA_Y <= 0)
-                        {
-                            // Returned when the lower-right corner plus its offsets fits within
-                            // both middle extents.
-                            return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_RM;
-                        }
-                    }
-                    // Offset-free fallback for the lower-right corner; if it also fails, the
-                    // method falls through to NOTHING.
-                    if (roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == 0)
-                        if (roomInf.Keijo.MIGI_SHITA_X > 0 && roomInf.Keijo.MIGI_SHITA_Y > 0)
-                            if (roomInf.Keijo.MIGI_SHITA_X - roomInf.Keijo.MIGI_NAKA_X <= 0)
-                                if (roomInf.Keijo.MIGI_SHITA_Y - roomInf.Keijo.SHITA_NAKA_Y <= 0)
-                                    return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_RM;
+                    if (((roomInf.Keijo.MIGI_SHITA_X + circularReference[CIRCULAR_REFERENCE.REF6]) - roomInf.Keijo.MIGI_NAKA_X <= 0 &&
+                         (roomInf.Keijo.MIGI_SHITA_Y + circularReference[CIRCULAR_REFERENCE.REF3]) - roomInf.Keijo.SHITA_NAKA_Y <= 0) ||
+                        isPlainCornerDent(roomInf.Keijo.MIGI_SHITA_KEIJO_KBN == 0,
+                                          roomInf.Keijo.MIGI_SHITA_X, roomInf.Keijo.MIGI_SHITA_Y,
+                                          roomInf.Keijo.MIGI_NAKA_X, roomInf.Keijo.SHITA_NAKA_Y))
+                    {
+                        return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.DENT_LC_RM;
+                    }
                 }
             }
 
             //エラーなし
             return FnShiageLandaniaConstant.ROOM_SHAPE_ERROR_LIST.NOTHING;
         }
+
+        /// <summary>
+        /// 対角にある2つの形が、X方向、Y方向ともに部屋全体に達しているかを判定します
+        /// </summary>
+        /// <returns>達している場合、true</returns>
+        private static bool isDiagonalReach(DObject.DObjShiageRoomFigure roomInf,
+                                            decimal? firstX, decimal? firstY, bool isFirstKbnZero,
+                                            decimal? secondX, decimal? secondY, bool isSecondKbnZero)
+        {
+            // A corner class of exactly 0 on either corner suppresses the test. Callers pass the
+            // result of "== 0", so a null class arrives as false and counts as not 0.
+            if (isFirstKbnZero || isSecondKbnZero)
+            {
+                return false;
+            }
+
+            return (roomInf.Heya.MAX_SUNPO_X - firstX - secondX) <= 0 &&
+                   (roomInf.Heya.MAX_SUNPO_Y - firstY - secondY) <= 0;
+        }
+
+        /// <summary>
+        /// 形状区分が0の角の形が、オフセットなしで隣り合う中央の形に収まるかを判定します
+        /// </summary>
+        /// <returns>収まる場合、true</returns>
+        private static bool isPlainCornerDent(bool isKbnZero,
+                                              decimal? cornerX, decimal? cornerY,
+                                              decimal? middleX, decimal? middleY)
+        {
+            // Only a corner that really has a size counts, so X and Y must both be positive.
+            return isKbnZero &&
+                   cornerX > 0 && cornerY > 0 &&
+                   cornerX - middleX <= 0 &&
+                   cornerY - middleY <= 0;
+        }
     }
 }
